The camera has a set of shake settings: a starting intensity, a decay rate, and the public `isShaking` and `canShake` flags. They are initialised in `Start`, but nothing ever moves the camera because of them. Setting `isShaking` does nothing, so other scripts have no way to make the screen shake.

Wanted: a real camera shake. Other scripts should be able to request one, either by calling `ShakeCamera` with an intensity or by setting `isShaking` for a default one. The shake should fade out over time and be cancellable. `canShake` should suppress shaking. Shaking must not upset following, clamping, zooming or arrival at the boss.

Right now the class carries `shake` (0.2), `decreaseFactor` (0.05), `isShaking` (false) and `canShake` (true). All four are assigned in `Start` under the "shaking camera configurations" comment, and nothing in the class reads them afterwards. The two booleans are public, so another script can set `isShaking = true` today and the camera will not react at all. The settings describe a feature that was never wired into `FixedUpdate`.

The main difficulty is where the shake lives. `FixedUpdate` derives the next position from the current `transform.position`: `SmoothDamp` toward the clamped `Parent` position, or `MoveTowards` toward `Boss`. After that it tests `(Vector2)transform.position == (Vector2)Boss.position` to decide that the camera has arrived. If I simply add a random offset to the position each step, that offset feeds into the next `SmoothDamp` and `MoveTowards`, and the smoothing works against it. Worse, the equality test against the boss could fail on the step where `MoveTowards` has landed exactly, so `bossActivated` and the `FollowTheSnake` invoke would be delayed or lost.

So I keep the shake as a separate offset. At the very top of `FixedUpdate` I subtract last step's `shakeOffset` and zero it, which puts the camera back at its steady position. All the existing following, snapping for "Ending", boss arrival, zoom stepping and the ending zoom then run exactly as before on that steady position.

At the very end of `FixedUpdate` a new `UpdateShake` computes this step's offset, adds it and remembers it. Because `MoveTowards` lands exactly and the equality test runs before the offset is applied, the arrival logic is untouched. Zooming only touches `orthographicSize`, so it does not interact with the offset at all.

Another option is to run the shake in `LateUpdate` on a child transform, or to shake a parent object. That would need a scene change: either the camera gets a new parent, or the shake moves to another component. Both fit this file worse. The class already owns the shake settings and already owns `transform.position` every fixed step, so doing it here keeps the feature self-contained.

For the shake itself I read `shake` as the starting intensity in world units and `decreaseFactor` as how much the intensity drops per second. Each step the offset is `UnityEngine.Random.insideUnitCircle * currentShake`. That vector is two-dimensional, so z is never touched, which matches how the rest of the class always carries z over. I have to spell out `UnityEngine.Random`, because the file imports `System` as well and a bare `Random` would be ambiguous.

With the defaults, a shake starts with offsets of up to 0.2 units and fades linearly to nothing in 0.2 / 0.05 = 4 seconds. With a 0.02 s fixed step the intensity falls by 0.001 per step, roughly 200 steps in all. When `currentShake` reaches zero or below, the shake stops. The last offset is still taken back on the following step, so the camera always ends where it would have been without the shake.

There are two ways to start a shake. The public method `ShakeCamera(float intensity)` is the explicit way. Because `isShaking` is already public and other scripts probably set it, setting it from outside must also work. I track that with a private `shakeRunning`: if `UpdateShake` sees `isShaking` true while no shake is running, it starts one at the default `shake` intensity.

`ShakeCamera` ignores requests when `canShake` is false or the intensity is zero or negative. If a shake is already running, a stronger request raises the intensity and a weaker one leaves it alone. That way a small hit does not cut short a big rumble. The method also sets `isShaking` so the public flag reflects the real state.

`canShake` becomes a real switch. If it is false while `isShaking` is true, `UpdateShake` calls `StopShake`. That clears `isShaking`, `shakeRunning` and `currentShake`, and the offset already applied is taken back on the next step. This is a visible difference for any script that sets `isShaking` while `canShake` is false: the flag now goes back to false instead of staying set. I think that is the honest behaviour, since no shake is happening. `StopShake` is public too, so a cutscene can end a shake early.

One edge case is the clamps. Outside boss mode the clamps exist to keep the view inside the level. A camera resting exactly on `maxXClamp` that gets a +0.15 x offset would show 0.15 units past the edge. So when `bossTime` is false, I clamp the shaken position to the current `minXClamp`..`maxXClamp` and `minYClamp`..`maxYClamp`. In that case the x offset becomes 0 and only the y part remains.

There is a subtlety after a zoom step. `ZoomIn` and `ZoomOut` change the clamps at once, while `SmoothDamp` only eases toward them, so the steady position can briefly sit outside the new range. To avoid yanking the camera, each bound is widened to include the steady position (`Mathf.Min` with the steady x for the lower bound, `Mathf.Max` for the upper). The shake therefore never pulls the camera further than the follow would. In boss mode the follow itself is unclamped, so the shake is too. The stored `shakeOffset` is always the clamped difference, so taking it back restores the steady position exactly.

A second edge case is the component being switched off mid-shake. `FixedUpdate` would stop running and the last offset would stay baked into the position. A small `OnDisable` subtracts `shakeOffset` and zeroes it. If the component is re-enabled, a running shake simply carries on from its remaining intensity.

`Start` also initialises the new state next to the existing shake settings: `currentShake` at zero, `shakeRunning` false and `shakeOffset` at `Vector3.zero`. The field comments now say what each value means, because the old bare declarations gave no hint of units or direction. None of the existing public members change signature. The current setup, where a camera gets the component and is handed `Parent` (and `Boss` in tests), still works unchanged, and with nobody shaking the camera every step applies a zero offset.

Tests should pin down a few things. First, with no shake requested, the camera position after a run of fixed steps is identical to the position before this work. Second, after `ShakeCamera(0.2f)` the camera's distance from its steady position never exceeds 0.2, and the shake ends by itself after about four seconds of steps with `isShaking` back to false. Third, setting `isShaking = true` directly starts a shake, and it is cancelled on the next step when `canShake` is false. Fourth, with the camera resting on a clamp outside boss mode, it never goes past that clamp while shaking. Finally, a shake during the boss approach still lets the camera reach the boss and set `LevelManager.instance.bossActivated`, since the arrival test runs on the steady position.

@@ -24,10 +24,13 @@
 	private float targetCameraSize;
 
 	//camera shake stuff
-	private float shake;
-	private float decreaseFactor;
-	public bool isShaking;
-	public bool canShake;
+	private float shake; //default starting intensity of a shake, in world units
+	private float decreaseFactor; //how much the shake intensity drops per second
+	public bool isShaking; //true while a shake runs; setting it from outside starts a default shake
+	public bool canShake; //false suppresses and cancels any shake
+	private float currentShake; //intensity of the running shake
+	private bool shakeRunning; //true once the running shake has been picked up
+	private Vector3 shakeOffset; //offset added on top of the steady camera position this step
 
 	//Boss Variables
 	public bool bossTime; //Determines when the boss is there and when it is not
@@ -173,6 +176,9 @@
 		decreaseFactor = 0.05f;
 		isShaking = false;
 		canShake = true;
+		currentShake = 0f;
+		shakeRunning = false;
+		shakeOffset = Vector3.zero;
 
 		//Boss variable assignments
 		bossActivationLength = 27;
@@ -182,8 +188,19 @@
 			doGhostSnakeFadeOut = true;
 		}
 	} //end Start()
+
+	/* function that takes back any shake offset if the camera is switched off mid-shake */
+	void OnDisable() {
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
 	
 	void FixedUpdate () {
+		// Take back last step's shake offset first, so following, clamping, zooming and the boss
+		// arrival test all work on the steady camera position.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
 		// Outside boss mode the camera eases toward Parent, held inside the current clamps, with z
 		// carried over. In boss mode it moves toward Boss at 30 units per second.
 		if (!bossTime) {
@@ -287,6 +304,9 @@
 			// retargeting a zoom already running.
 			EndingManager.instance.zoomOut = false;
 		}
+
+		//shake on top of the final position for this step
+		UpdateShake();
 	} //end FixedUpdate
 
 	/* function that increases the camera size (zooms out) */
@@ -325,6 +345,58 @@
 			targetCameraSize = zoomConfigs [currentConfigNumber].GetCameraSize ();
 		}
 	} //end ZoomIn
+
+	/* function that starts a camera shake with the given intensity */
+	public void ShakeCamera(float intensity) {
+		if (!canShake || intensity <= 0f) {
+			return;
+		}
+
+		// A stronger request raises a running shake; a weaker one does not cut it short.
+		if (!shakeRunning || intensity > currentShake) {
+			currentShake = intensity;
+		}
+		isShaking = true;
+		shakeRunning = true;
+	} //end ShakeCamera
+
+	/* function that ends any shake; the last offset is taken back on the next step */
+	public void StopShake() {
+		isShaking = false;
+		shakeRunning = false;
+		currentShake = 0f;
+	} //end StopShake
+
+	/* function that applies one step of the running shake */
+	private void UpdateShake() {
+		if (!isShaking || !canShake) {
+			StopShake();
+			return;
+		}
+
+		//isShaking was set from outside, so start a shake with the default intensity
+		if (!shakeRunning) {
+			shakeRunning = true;
+			currentShake = shake;
+		}
+
+		Vector3 steady = transform.position;
+		Vector3 shaken = steady + (Vector3)(UnityEngine.Random.insideUnitCircle * currentShake);
+		if (!bossTime) {
+			// Keep the shaken view inside the current clamps like the follow does, but never pull
+			// the camera further than its steady position while it is still easing into new clamps.
+			shaken.x = Mathf.Clamp(shaken.x, Mathf.Min(steady.x, minXClamp), Mathf.Max(steady.x, maxXClamp));
+			shaken.y = Mathf.Clamp(shaken.y, Mathf.Min(steady.y, minYClamp), Mathf.Max(steady.y, maxYClamp));
+		}
+		shakeOffset = shaken - steady;
+		transform.position = shaken;
+
+		//fade the shake out and stop once it has died away
+		currentShake -= decreaseFactor * Time.deltaTime;
+		if (currentShake <= 0f) {
+			StopShake();
+		}
+	} //end UpdateShake
 				
 	/* function for when the snake is at the boss */
 	void FollowTheSnake() {
